On the Dancing screen the win text jumps straight to its final amount, so a large win looks no different from a small one. Wins should count up visibly to their full amount. The count should be shorter during auto spin and free spins, where spins follow one another unaided. A new spin or opening the screen must still start from "0", with no earlier count writing over it. An amount no higher than the one displayed, and the crazy bonus prize, should appear whole immediately. Starting the bonus or showing the free spin result must never leave a partial amount.

The win text has one writer for amounts, SetWinValue, and it does a single thing: it assigns Utils.NumberGroup(value) to Container.TxtWin.text. Two other places, ShowStartPlay and ResetAtNewSpin, assign the literal "0". Nothing remembers which amount is on display, so nothing can move from one amount to the next. That is the whole cause of the jump: the screen has a text but no notion of a win in progress.

To count, the view needs three pieces of state: the amount shown now, the amount it is heading for, and a handle on the running count. With those, SetWinValue can start from what is shown and step towards the target each frame. I keep its public signature, because other managers probably call it during the normal game, and they should get the new behaviour without passing anything different.

A coroutine is the natural fit. The Awake override and the button listeners suggest that the base class is a MonoBehaviour, so StartCoroutine, StopCoroutine and isActiveAndEnabled should be at hand. The alternative is an Update method, but that would run on every frame of the screen's life for something that is active for a second or so after a win, and it might also hide an Update in SlotSpinView. Two imports are needed, System.Collections for IEnumerator and UnityEngine for Coroutine and Time.

Take a hand spin that wins 50000 with the text at zero. Under the present lines, SetWinValue(50000) writes the grouped form of 50000 in the same call. Under the new ones the count runs for 1.5 seconds: when half of that has passed the amount written is 25000, and after the loop ends the exact target is written. That last write matters, because the loop's own fractions stop short of one and a frame can land anywhere, so I don't want the final amount to depend on rounding.

Now suppose the text shows 20000 and SetWinValue(50000) arrives without a reset in between. Today it replaces one number with the other. The new count begins at 20000, passes 35000 halfway and ends at 50000. If the next call is SetWinValue(20000), the value is not above what is shown, so it is written at once. Counting down would look as if money were being taken away, and the same branch covers a value of zero, which still goes through NumberGroup as it does now.

Spins that follow each other by themselves are the delicate case. If a count is still running when ResetAtNewSpin comes, the player never sees the full win. I therefore use a shorter time, 0.5 seconds, whenever auto spin or a free spin round is on. The pause the base class leaves between such spins still has to be checked against that half second; the two constants sit together at the top so they are easy to tune.

ShowAutoSpin already receives the auto spin state as a boolean, so I only store it there. For free spins I considered testing the remaining count, FreeSpins, but the last spin of a round probably leaves that at zero while its win is still to be shown, which would give exactly that win the slow count. A flag raised in StartFreeSpin and dropped in ShowFreeSpinResult follows the round itself. ShowStartPlay drops it too, so a round that was abandoned does not leave later hand spins on the fast time.

The resets are where a careless version would break. Today, writing "0" is enough, because no one writes afterwards. Once a count exists, it would overwrite that "0" on the next frame and show the previous spin's win during the new one. Both resets therefore go through one helper that stops the count first, sets the remembered amount to zero, and then assigns the same "0" literal. I keep the literal instead of formatting a zero, because I don't want to assume what NumberGroup returns for it.

Two moments should complete a count instead of cancelling it. When the bonus starts, the win of the spin before it may still be climbing, and the bonus view probably takes over the screen; when the free spin result appears, the win text should already agree with the last spin. Both call a helper that writes the target if a count is running and does nothing otherwise. In the bonus case it runs before PlayCrazyBonusAll is called, so an answer from the server cannot get in between.

The bonus prize itself is different. ResultBonusGame shows the prize, adds it to the balance, refreshes the header and, as its comment says, lets the game go back. The balance moves to its full new value in the same call, so a prize that is still climbing would disagree with it, and whatever follows the bonus could cut the count short. I write that prize whole and say so in the comment. The balance arithmetic is not touched.

There is also the case of an inactive object. Unity refuses to start a coroutine on one, so SetWinValue writes the amount at once when isActiveAndEnabled is false. If the object is switched off in the middle of a count, Unity ends the coroutine silently while my handle stays set. That is harmless: stopping it again does nothing, the helper that completes a count still writes the right target, and ShowStartPlay clears everything when the screen opens. I leave OnDisable alone, since the base class may have its own and mine could hide it.

Precision deserves a word, because wins are long values. Multiplying a long by a float would lose digits on large amounts and make the text stutter, so the fraction is widened to double before the multiplication. The start amount stays a long and is added afterwards. Since the target is always above the start and both times are positive, the loop yields at least once, so the coroutine cannot finish before its handle has been stored.

One assumption remains to be checked: that no other class assigns Container.TxtWin.text directly. If one did, the remembered amount would be out of step, and the next count would begin from the wrong number, though it would still end on the right one. Within this view every write now goes through ShowWinText or the clearing helper, which keep the remembered amount and the text together.

Play mode tests should pin down behaviour rather than frames. After SetWinValue(50000) and a wait beyond 1.5 seconds, the text equals NumberGroup(50000); with auto spin on, the same holds just beyond half a second. ResetAtNewSpin in the middle of a count must leave "0" there several frames later. A lower value must appear in the same frame, and so must a bonus prize. Finally, starting the bonus or showing the free spin result during a count must leave the full amount, never something in between.

@@ -1,20 +1,45 @@
+using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Normelor.Slot.Dancing
 {
     /// <summary>
     /// The Dancing screen: takes the hub's pushes (ISlotGame), hands each spin to the reels and
     /// NormalGameManager, and runs the sub-games through SlotSpinView; free tickets are spun first.
+    /// A win is counted up in the win text, faster while the spins follow each other by themselves.
     /// </summary>
     public class ViewManager : SlotSpinView<DancingManager>, ISlotGame
     {
         public ViewContainer Container;
         public int FreeTickets;
 
+        /// <summary>How long a win is counted up, in seconds, when the player spins by hand.</summary>
+        private const float WinCountTime = 1.5f;
+
+        /// <summary>The same during auto spin and free spins, where the next spin comes by itself.</summary>
+        private const float WinCountTimeFast = 0.5f;
+
+        private bool _autoSpinOn;
+        private bool _freeSpinOn;
+
+        /// <summary>The amount the win text shows now.</summary>
+        private long _winShown;
+
+        /// <summary>The amount the running count ends on.</summary>
+        private long _winTarget;
+
+        /// <summary>The running count, null when there is none.</summary>
+        private Coroutine _winCount;
+
         protected override void Awake()
         {
             base.Awake();
-            ViewBonus.OnStart = () => Slot.Hub.PlayCrazyBonusAll();
+            ViewBonus.OnStart = () =>
+            {
+                FinishWinCount();
+                Slot.Hub.PlayCrazyBonusAll();
+            };
         }
 
         protected override void Start()
@@ -26,7 +51,8 @@
 
         public void ShowStartPlay()
         {
-            Container.TxtWin.text = "0";
+            _freeSpinOn = false;
+            ClearWin();
             Container.TxtMaphien.text = string.Empty;
             MenuManager.Instance.Show();
         }
@@ -44,6 +70,7 @@
 
         protected override void ShowAutoSpin(bool on)
         {
+            _autoSpinOn = on;
             NormalGameManager.Instance.IsAutoSpin = on;
             Container.PanelAutoMask.SetActive(on);
             Container.BtnStopAutoSpin.gameObject.SetActive(on);
@@ -57,6 +84,7 @@
 
         protected override void StartFreeSpin()
         {
+            _freeSpinOn = true;
             FreeSpinManager.Instance.StartGame();
             UpdateFreeSpin();
         }
@@ -68,6 +96,8 @@
 
         protected override void ShowFreeSpinResult()
         {
+            _freeSpinOn = false;
+            FinishWinCount();
             FreeSpinManager.Instance.ShowFreeSpinResult(Slot.GamePlayer.SlotInfo);
         }
 
@@ -89,14 +119,76 @@
 
         public void ResetAtNewSpin()
         {
-            Container.TxtWin.text = "0";
+            ClearWin();
             Container.TxtPrizeValue.SetToNull();
             Container.ImgPrizeValue.SetActive(false);
         }
 
+        /// <summary>
+        /// Counts the win text up to the value, on from what it shows now. A value that is not higher is
+        /// written at once, and so is any value while the screen is not active.
+        /// </summary>
         public void SetWinValue(long value)
         {
+            if (value <= _winShown || !isActiveAndEnabled)
+            {
+                WriteWin(value);
+                return;
+            }
+            StopWinCount();
+            _winTarget = value;
+            float time = _autoSpinOn || _freeSpinOn ? WinCountTimeFast : WinCountTime;
+            _winCount = StartCoroutine(CountWin(_winShown, value, time));
+        }
+
+        /// <summary>Writes the win whole, without counting.</summary>
+        private void WriteWin(long value)
+        {
+            StopWinCount();
+            ShowWinText(value);
+        }
+
+        /// <summary>Puts the win text back to zero; a running count is dropped.</summary>
+        private void ClearWin()
+        {
+            StopWinCount();
+            _winShown = 0;
+            Container.TxtWin.text = "0";
+        }
+
+        /// <summary>Brings a running count to its full amount at once.</summary>
+        private void FinishWinCount()
+        {
+            if (_winCount != null)
+            {
+                WriteWin(_winTarget);
+            }
+        }
+
+        private void StopWinCount()
+        {
+            if (_winCount != null)
+            {
+                StopCoroutine(_winCount);
+                _winCount = null;
+            }
+        }
+
+        private void ShowWinText(long value)
+        {
+            _winShown = value;
             Container.TxtWin.text = Utils.NumberGroup(value);
+        }
+
+        private IEnumerator CountWin(long from, long to, float time)
+        {
+            for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
+            {
+                ShowWinText(from + (long)((to - from) * (double)(elapsed / time)));
+                yield return null;
+            }
+            ShowWinText(to);
+            _winCount = null;
         }
 
         protected override void ShowWin()
@@ -134,11 +226,11 @@
         {
         }
 
-        /// <summary>The crazy bonus played out on the server: its prize is shown, added to the balance, and the game goes back.</summary>
+        /// <summary>The crazy bonus played out on the server: its prize is shown whole at once, added to the balance, and the game goes back.</summary>
         public void ResultBonusGame(BonusGameData data)
         {
             Slot.BonusData = data;
-            SetWinValue(data.AwardedPrizeValue);
+            WriteWin(data.AwardedPrizeValue);
             Slot.AccountInfo.NormelorBalance += data.AwardedPrizeValue;
             TopHeaderManager.Instance.ShowUpdateAccountInfo(Slot.AccountInfo);
             CanPlayBonus = false;
